When a student taps the scene menu before the IDE is ready, the screen only shows the "等待IDE准备完毕...." hint and forgets the tap, so the student has to guess when to try again. Keep the hint, but remember the request and open the menu once the IDE is ready and no parent guide is covering the screen. It must open only once, however often the student taps. If it still can't open after about fifteen seconds, give up and say so with a hint. Drop the request silently when the question is being left, finished or rewarded, or a failure dialog appears.

The scene menu has a guard for a template that exists but whose isCompleted is still false. It shows the hint "等待IDE准备完毕...." and returns. The wording tells the student to wait, which suggests that waiting leads somewhere, yet nothing in the guard records that a tap took place. Once the IDE is ready the screen stays as it was, and the student has to tap again without knowing when that will work.

What is missing is a short-lived memory of the tap. The template offers a readiness flag, and I know of no completion event on it that I could rely on, so I prefer to poll the flag. Polling is cheap here, and this class already uses FSTask.Delay(100), for instance in OnLeave after the window hides. The same 100 ms step gives a response that feels immediate and needs nothing new from the template or the popup mediator.

The alternative the code itself suggests is to let the menu open before the IDE is ready. I reject that: the guard is deliberate, and choosing a scene leads into Jump2Scene and from there into QuitIDE while the IDE is still starting. Disabling the entry until it is ready would also be possible, but it takes away the hint and still makes the student watch for a change. Remembering the tap keeps the guard intact.

When the wait ends well, I call ShowSceneMenuAsync again instead of jumping straight to the part that opens the popup. Every guard then runs a second time against the current state. If a live course has started in the meantime, the student gets the existing "直播课中无法选关" hint, not a menu that ought to be blocked. Whatever follows the guards also runs once per menu actually opened, not once per early tap.

Repeated taps need care, because an impatient student will tap several times while the hint is up. I give each wait a number, taken by incrementing _sceneMenuWaitId, and a wait goes on only while its own number is the current one. If the first tap takes number 1 and another a second later takes number 2, the first wait finds the mismatch after its next delay and ends. Only the newest can open the menu, and the newest tap also gets the full time allowance. A plain boolean would let an old wait revive if a request were cancelled and made again within one polling step.

There is a related gap between the IDE becoming ready and the next poll noticing it. A tap in that gap passes the readiness guard directly, while an older wait is still asleep. So the direct path cancels any outstanding wait as soon as it is past that guard, and the sleeping wait cannot open a second menu on top of the first.

Take a tap at time zero with isCompleted turning true at 2.35 seconds. Under the present lines the hint appears, the method returns, and at 2.35 seconds nothing happens. With the new lines the hint appears just the same, the loop checks every 100 ms, and at roughly 2.4 seconds it sees the flag and opens the menu. If the template is already complete at the tap, or there is no template at all, IsIdeReady is true and the menu opens without any wait, as it does now.

Now take an IDE that never becomes ready. Without a limit the loop would run for as long as the screen lives, and a menu popping up minutes later would be more confusing than helpful. I cap the wait at 15000 ms, which is 150 steps of 100 ms, and then show a short hint asking the student to try again later. The count adds up requested delays and does not read a clock, so on a slow device the real time can be somewhat longer. That is fine for a limit of this sort. Because the loop tests readiness before the limit, an IDE that becomes ready on the last step still gets its menu.

The parent guide deserves its own thought. The present guard silently returns while parentGuide is visible. If the IDE became ready under a guide, re-entering the method at that moment would lose the remembered request without a word. So the wait treats a visible guide like an unready IDE and holds on, within the same limit. For that reason the expiry hint says only that the menu can't be opened for now, and does not blame the IDE. A tap made under a guide once the IDE is ready is still ignored, as it is today.

A remembered request must not outlive the situation it was made in. The waiting loop stops if the screen is closing, a message box or a reward has been shown, or the question is finished. In the first three of these states QuitIDE refuses a normal exit anyway, so a scene picked then would not lead to a jump. Stopping is silent, because the student already has something else in front of them.

Those flags don't cover everything. QuitIDE does asynchronous work once past its guard, and _closing is probably not set until some of that work is done, so a menu could appear over a question that is already on its way out. I therefore cancel the wait in QuitIDE right after its early-return check. When QuitIDE returns early, the loop's own test already covers those flags, apart from the skip case, which carries on past the check and reaches the cancellation.

Failure dialogs get an explicit cancellation too. ShowFail and ShowNetFail already reset _nextSceneId to -1 so that a scene chosen before the failure has no effect later, and a menu request made before the failure belongs in the same category. Relying on _hasMsgBoxShown alone would be fragile, since it may be cleared when the dialog closes, possibly between two polls. OnLeave and OnRemove cancel as well, which keeps the menu from opening during the 100 ms pause after the window hides and lets go of a controller that has been removed.

Nothing changes for code that builds this controller: the popup mediator still passes its view and itself to the same constructor. The new members are private, and ShowSceneMenuAsync keeps its signature. The two conditions I now need both in the guards and in the wait move into small helpers, so the wait and the guards cannot drift apart on what ready means.

Tests should pin down the timing and the single opening. One early tap followed by readiness gives exactly one menu, and so do three early taps. A tap landing just after readiness while a wait sleeps also gives one. A template that never completes gives no menu and one expiry hint. A guide that hides after the IDE is ready delays the menu and does not lose it. Finally, a failure dialog, a quit or a removal during the wait gives neither a menu nor an expiry hint.

@@ -51,6 +51,21 @@
         /// </summary>
         private IDEPlayerContainer _idePlayerContainer;
 
+        /// <summary>
+        /// Pause in milliseconds between two checks while a scene menu request waits for the IDE.
+        /// </summary>
+        private const int SCENE_MENU_POLL_MS = 100;
+        /// <summary>
+        /// Longest time in milliseconds a scene menu request is remembered. Beyond this a menu
+        /// opening by itself would surprise the student more than it helps.
+        /// </summary>
+        private const int SCENE_MENU_WAIT_LIMIT_MS = 15000;
+        /// <summary>
+        /// Number of the newest scene menu wait. A wait whose own number differs has been replaced
+        /// by a later tap or cancelled, and ends without opening the menu.
+        /// </summary>
+        private int _sceneMenuWaitId;
+
         public CreationMortonFullStageController(GComponent view, VeryMediator mediator) : base(view, mediator)
         {
         }
@@ -124,6 +139,8 @@
         public override void OnRemove()
         {
             base.OnRemove();
+            // A remembered scene menu request must not open a popup for a removed view.
+            CancelSceneMenuWait();
             // Nulling after dispose lets the later null-conditional calls in StopRun and the
             // eye-protection path skip the container.
             this._idePlayerContainer?.Dispose();
@@ -197,6 +214,9 @@
             {
                 msgbox.visible = false;
             }
+            // The window is about to hide, so a remembered scene menu request ends here and cannot
+            // open the menu during the delay below.
+            CancelSceneMenuWait();
             DestroySpine();
             this.Facade.SendNotification(MessageNames.EVENT_MORTON_STAGE_VISIABLE);
             this.Window.Hide();
@@ -215,14 +235,17 @@
         protected override void ShowFail(string title, string prompt)
         {
             // Clearing _nextSceneId after a failure dialog keeps OnLeave from jumping to a scene
-            // chosen before the failure.
+            // chosen before the failure. A scene menu request made before the failure is dropped
+            // for the same reason.
             base.ShowFail(title, prompt);
+            CancelSceneMenuWait();
             _nextSceneId = -1;
         }
 
         protected override void ShowNetFail(string prompt = null)
         {
             base.ShowNetFail(prompt);
+            CancelSceneMenuWait();
             _nextSceneId = -1;
         }
 
@@ -236,16 +259,21 @@
                 Facade.ShowHint("直播课中无法选关", false);
                 return;
             }
-            if (_questionTemplate != null && !_questionTemplate.isCompleted)
+            if (!IsIdeReady())
             {
                 Facade.ShowHint("等待IDE准备完毕....", false);
-                return;
-            }
+                // The tap is remembered, and this method runs again once the IDE is ready.
+                WaitForSceneMenuAsync();
+                return;
+            }
+            // This call serves the request itself, so a wait that is still sleeping must not open
+            // the menu a second time.
+            CancelSceneMenuWait();
             if (_closing)
             {
                 return;
             }
-            if (parentGuide != null && parentGuide.visible)
+            if (IsParentGuideShown())
             {
                 return;
             }
@@ -269,6 +297,69 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a tap on the scene menu made before the IDE was ready and opens the menu when
+        /// it can be shown. Each call replaces the wait before it, so repeated taps open the menu
+        /// only once.
+        /// </summary>
+        private async void WaitForSceneMenuAsync()
+        {
+            int waitId = ++_sceneMenuWaitId;
+            int waitedMs = 0;
+            // A visible parent guide holds the request back as well, because ShowSceneMenuAsync
+            // would otherwise drop it without a word.
+            while (!IsIdeReady() || IsParentGuideShown())
+            {
+                if (waitedMs >= SCENE_MENU_WAIT_LIMIT_MS)
+                {
+                    Facade.ShowHint("暂时无法打开选关，请稍后再试", false);
+                    return;
+                }
+                await FSTask.Delay(SCENE_MENU_POLL_MS);
+                waitedMs += SCENE_MENU_POLL_MS;
+                if (!IsSceneMenuWaitAlive(waitId))
+                {
+                    return;
+                }
+            }
+            // Goes through all guards again, since a live course may have started meanwhile.
+            ShowSceneMenuAsync();
+        }
+
+        /// <summary>
+        /// Makes any running scene menu wait end at its next check.
+        /// </summary>
+        private void CancelSceneMenuWait()
+        {
+            _sceneMenuWaitId++;
+        }
+
+        /// <summary>
+        /// False once the wait was replaced or cancelled, or once the question is closing,
+        /// finished, or covered by a message box or reward.
+        /// </summary>
+        private bool IsSceneMenuWaitAlive(int waitId)
+        {
+            if (waitId != _sceneMenuWaitId)
+            {
+                return false;
+            }
+            return !_closing && !_hasMsgBoxShown && !_hasShownReward && !_hasFinishedQuestion;
+        }
+
+        /// <summary>
+        /// A missing template counts as ready, so it never blocks the scene menu.
+        /// </summary>
+        private bool IsIdeReady()
+        {
+            return _questionTemplate == null || _questionTemplate.isCompleted;
+        }
+
+        private bool IsParentGuideShown()
+        {
+            return parentGuide != null && parentGuide.visible;
+        }
+
         public async void Jump2Scene(int sceneId)
         {
             // Stores the scene so QuitIDE picks the Switch finish type and OnLeave jumps to it,
@@ -290,6 +381,9 @@
             {
                 return;
             }
+            // The question is on its way out, so a remembered scene menu request must not open the
+            // menu during the awaits below.
+            CancelSceneMenuWait();
             if (_courseProxy.IsInShareNode())
             {
                 _closing = true;
